When the add-friend panel gets an empty reply, the list goes blank and nothing explains why. A player who mistypes a name cannot tell a failed search from a broken panel, and an empty nearby list looks just the same. Please have the panel tell the player that nothing was found, in words that fit the request: a name search should repeat the name that was searched, and a nearby request, including the one sent when the panel opens, should say that nobody is nearby. A hidden panel must not show these messages, and what is sent to the server must stay unchanged.

The panel sends two kinds of request through `RequestNearbyList`: the nearby list, with a fixed text and a `true` flag, and a search, with the typed name and a `false` flag. Both replies arrive in the same handler, which destroys the old rows and then loops over `List.FriendList`, making one copy of the prefab per entry. With an empty list that loop does nothing, so the only visible result is that the previous rows disappear. The comment above the loop even describes this: an empty reply leaves the group empty.

The message itself is easy to show, but the handler does not know which message is right. Neither `Init`, `OnNearbyBtnClick` nor `OnBtnClick` records what it asked for, and the part of the reply used here is just a list of entries. A single neutral message would avoid the problem, but it would not help a player who mistyped a name, because seeing the searched name again is what reveals the typo. So the panel has to remember its own request.

I keep two private fields, `pendingKind` and `pendingText`, and set them in one helper, `SendRequest`, which all three entry points call. The helper also makes the network call and shows the waiting overlay, so no request can go out without being recorded. The flag comes from the kind: `RequestKind.Nearby` gives `true` and `RequestKind.Search` gives `false`, exactly the pairs sent today. The fixed text moves unchanged into a constant, because I cannot rule out that the server reads it.

I read the name from `pendingText` and not from `FriendUIInput` when the reply arrives. The input field holds whatever is typed at that moment, which may no longer be what was searched. The fields are also set before the network call, so the record is in place however quickly the reply comes back.

Take a search for "Lin" that returns no entries. Today the old rows are destroyed, the loop runs zero times and the player sees a blank list. With the new lines the rows are destroyed in the same way, `List.FriendList.Count` is 0, and `ShowEmptyReplyTip` finds `RequestKind.Search` and shows "没有找到玩家: Lin". If the same search returns two entries, both versions create two rows, and no tip appears. An empty nearby reply shows "附近暂时没有其他玩家".

Two cases should stay silent. If the panel has been hidden before the reply arrives, a tip about it would pop up over some other screen, so `ShowEmptyReplyTip` returns early when `gameObject.activeInHierarchy` is false. If the event is raised when this panel has asked for nothing, `pendingKind` is `None` and neither case of the switch matches. For that to work, the handler resets `pendingKind` after every reply, empty or not. I do this before the rows are built, so a failure in a row cannot leave an old request recorded.

Overlapping requests are the weak spot. If a second request goes out before the first reply, the fields describe the second one, and an empty first reply gets the second one's message. I considered a queue that pairs replies with requests in order, but a single reply that never comes would shift every later pairing. With one record, the next request puts things right. The waiting overlay probably blocks input in the meantime, which should make the overlap rare.

`UI_Chat` calls `AddFriend.Init()`, and that call keeps its signature and still sends the nearby request. Opening the panel with nobody nearby will now show the nearby tip, which is intended. What still has to be checked is that the server answers a failed search with an empty list and that nothing else already announces the failure. If the event is not raised at all in that case, the new tip cannot appear.

A test should raise the list event with an empty list after a search and expect one tip containing the searched name, even if the input field has changed since. It should do the same after `Init` and after `OnNearbyBtnClick` and expect the nearby tip. A non-empty list, a hidden panel and a second empty event with no new request should each produce no tip. It is also worth pinning the arguments passed to `RequestNearbyList`, since the three entry points now share one call.

@@ -2,7 +2,8 @@
  * Add-friend panel that asks the server for a player list, either the nearby list or a search by
  * typed name. It rebuilds its rows when the friend data raises its nearby-list event. Both kinds
  * of request share that one reply handler, and each request shows a waiting overlay that the
- * handler hides.
+ * handler hides. The panel remembers which request it sent last, so that an empty reply can be
+ * answered with a tip that fits that request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,19 @@
     public InputField FriendUIInput;
 
     private bool isOne = true;
+
+    private enum RequestKind
+    {
+        None,
+        Nearby,
+        Search
+    }
+
+    private const string NearbyRequestText = "这是个什么破玩意, 根本没有必要这个参数是不是啊?!?!";
+
+    // The last request sent, kept until a reply arrives. The reply handler serves both kinds.
+    private RequestKind pendingKind = RequestKind.None;
+    private string pendingText = string.Empty;
 
     private void Awake()
     {
@@ -43,6 +57,11 @@
                 Destroy(Group.GetChild(i).gameObject);
             }
         }
+        if (List.FriendList.Count == 0)
+        {
+            ShowEmptyReplyTip();
+        }
+        pendingKind = RequestKind.None;
         // One prefab copy is made per entry in the reply; an empty reply leaves the group empty.
         for (int i = 0; i < List.FriendList.Count; i++)
         {
@@ -55,14 +74,12 @@
 
     public void Init()
     {
-        NetSender.Instance.RequestNearbyList("这是个什么破玩意, 根本没有必要这个参数是不是啊?!?!", true);
-        UIWindowMgr.showWaiting();
+        SendRequest(RequestKind.Nearby, NearbyRequestText);
     }
 
     public void OnNearbyBtnClick()
     {
-        NetSender.Instance.RequestNearbyList("这是个什么破玩意, 根本没有必要这个参数是不是啊?!?!", true);
-        UIWindowMgr.showWaiting();
+        SendRequest(RequestKind.Nearby, NearbyRequestText);
     }
 
     public void OnBtnClick()
@@ -73,10 +90,35 @@
             return;
         }
         string name = FriendUIInput.text;
-        // The false flag marks this as a name search, unlike the true flag sent with the fixed
-        // text when requesting the nearby list.
-        NetSender.Instance.RequestNearbyList(name, false);
+        SendRequest(RequestKind.Search, name);
+    }
+
+    private void SendRequest(RequestKind kind, string text)
+    {
+        pendingKind = kind;
+        pendingText = text;
+        // The flag is false for a name search and true for the nearby list, which is requested
+        // with the fixed text.
+        NetSender.Instance.RequestNearbyList(text, kind == RequestKind.Nearby);
         UIWindowMgr.showWaiting();
+    }
+
+    private void ShowEmptyReplyTip()
+    {
+        // Replies also arrive while the panel is hidden; a tip would then make no sense.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        switch (pendingKind)
+        {
+            case RequestKind.Nearby:
+                Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips("附近暂时没有其他玩家");
+                break;
+            case RequestKind.Search:
+                Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips("没有找到玩家: " + pendingText);
+                break;
+        }
     }
     
 }
